Stopping and restarting the process watcher is unreliable. A poll that is already due when the watcher is stopped can still run afterwards. It finds nothing remembered and reports every running process as newly started, even if the watcher is just being restarted. Each restart also leaves the earlier polling in place, so the process list is read once more every second per restart.

After a stop, a late poll should report nothing and remember nothing, and a restarted watcher should poll once per interval. It is acceptable for stopping to wait until a poll already under way has finished.

The watcher compares each poll with the _processes dictionary, and an id that the dictionary lacks raises ProcessStarted. That makes an empty dictionary dangerous: a refresh with events that runs against it reports the whole machine as new. Start knows this and does its first fill with UpdateProcessList(false). Stop, however, empties the dictionary and leaves nothing behind that tells a late poll to stay quiet.

The first fault is in that gap. Elapsed runs on a thread-pool thread, so _timer.Stop() does not recall a tick that has already been handed out. Such a tick calls UpdateProcessList(true) whenever it gets its turn. If that comes after _processes.Clear(), it refills the map and raises an event for each process. Start has the same weakness, because it calls Stop first and fills silently afterwards: a tick that slips in between announces everything the silent fill is meant to hide.

The second fault is the subscription. Start attaches a fresh lambda to _timer.Elapsed each time, and nothing takes it off. The timer object lives as long as the watcher, so handlers pile up. The second handler rarely finds anything the first has not already recorded, so I don't expect doubled events, but the full process list is read once more per interval for every restart. The third fault is that Stop clears the dictionary without the lock that the other users take, so it can empty the map in the middle of a refresh.

Take three running processes with ids 10, 20 and 30, and a tick that is waiting while Stop runs. Under the present lines the map goes from three entries to none, the tick then calls UpdateProcessList(true), and subscribers get ProcessStarted for 10, 20 and 30 from a watcher they have just stopped. Under the new lines the tick takes the lock, sees that _isRunning is false and returns, so there are no events and the map stays empty. For the restart case, calling Start twice today leaves two handlers and two refreshes every 1000 milliseconds; afterwards there is one of each.

Detaching the handler in Stop cures the pile-up but not the late tick, since a tick in flight is already past the point where the subscription matters. So I need both: a named method, OnTimerElapsed, that can be unsubscribed, and a flag that it checks under the lock. The check and the refresh have to sit in the same lock. If the tick checked first and locked later, Stop could clear the map between the two steps and the problem would return. Monitor locks are reentrant, so UpdateProcessList can take the lock again inside the handler.

Another option is to create a new timer on every Start and dispose of the old one. That also ends the pile-up, but a callback already running against the old timer would still reach the shared dictionary, so the flag would be needed anyway. I also considered a session number in place of a boolean, so that a tick from an earlier run could be recognised after a quick restart. It buys nothing: by the time _isRunning is true again the silent fill is done, and a leftover tick merely makes one ordinary comparison a little early.

The order inside Start therefore matters. The flag goes up only after UpdateProcessList(false) has filled the map, and just before _timer.Start(). Until then any late tick is ignored. A process that appears between the fill and the first real poll is not lost, because it is missing from the map and the next poll reports it as started. I set the flag under the lock so that the waiting thread sees a consistent value, which also means the field needs no volatile.

Taking the lock in Stop has a cost that callers can notice. Events are raised while the lock is held, so Stop now waits for a poll in progress, including its handlers. A handler that synchronously waits for the very thread that is calling Stop would hang. Clearing the dictionary without the lock is not a sound alternative, because Dictionary does not support being changed while another thread uses it. I put the warning in the summary of Stop, and whether any subscriber does this still has to be checked.

Calling Stop from inside an event handler on the polling thread does not deadlock, since that thread already owns the lock. The pass that raised the event probably still runs to its end, as it does today, and the ticks after it are ignored. I leave that case alone, as well as refreshes that do not come from the timer.

A test should pin down two things. With a ProcessStarted handler that holds a poll open while another thread calls Stop, no later tick may raise an event once Stop has returned. After several Start calls in a row, processes that were already running must not be reported, and one interval should lead to a single refresh.

@@ -4,7 +4,7 @@
  * the current list with the _processes dictionary. New ids raise ProcessStarted and ids that are
  * gone raise ProcessExited. On Windows the list comes from a Toolhelp snapshot, and elsewhere from
  * Process.GetProcesses. The dictionary is shared by the timer thread, GetProcessName callers and
- * Stop, and both refresh methods and GetProcessName lock on it.
+ * Stop, and all of them lock on it. A timer tick that gets the lock only after Stop does nothing.
  */
 namespace Zalbevan
 {
@@ -112,6 +112,12 @@
         private Dictionary<UInt32, String> _processes = new Dictionary<UInt32, String>();
 
         /// <summary>
+        /// True from the end of the silent first fill until Stop. It is read and written only under
+        /// the _processes lock, and a timer tick that finds it false is ignored.
+        /// </summary>
+        private Boolean _isRunning;
+
+        /// <summary>
         /// Raised while the _processes lock is held, on whichever thread ran the refresh, so a slow
         /// handler delays polling and lookups.
         /// </summary>
@@ -121,21 +127,27 @@
 
         public void Start()
         {
-            // Stop clears _processes, so the first snapshot below starts from an empty map.
+            // Stop clears _processes, so the first snapshot below starts from an empty map. It also
+            // takes the tick handler off the timer, so a restart does not add a second one.
             this.Stop();
             try
             {
                 // Fills the map without raising events, so processes already running at start are
-                // not reported as started.
+                // not reported as started. Until _isRunning is set below, a late tick does nothing
+                // and so cannot fill the empty map first and report them all.
                 this.UpdateProcessList(false);
 
                 _timer.AutoReset = true;
                 // Polls once a second, so a process that starts and exits within one interval is
                 // never seen.
                 _timer.Interval = 1000;
-                // Elapsed runs on a thread-pool thread, so refreshes can overlap GetProcessName
-                // calls and are kept apart only by the lock.
-                _timer.Elapsed += (s, e) => this.UpdateProcessList(true);
+                _timer.Elapsed += this.OnTimerElapsed;
+                // The map is filled by now, so from here on a tick reports only real changes.
+                lock (_processes)
+                {
+                    _isRunning = true;
+                }
+
                 _timer.Start();
                 Tracer.Trace("Process watcher started");
             }
@@ -147,14 +159,21 @@
 
         /// <summary>
         /// Stops polling and forgets every known process, and raises no ProcessExited events for
-        /// them.
+        /// them. It waits for a poll in progress to finish, so an event handler must not block on
+        /// the thread that calls Stop. Ticks that are still due afterwards are ignored.
         /// </summary>
         public void Stop()
         {
             try
             {
-                _timer.Stop();
-                _processes.Clear();
+                lock (_processes)
+                {
+                    _isRunning = false;
+                    _timer.Stop();
+                    _timer.Elapsed -= this.OnTimerElapsed;
+                    _processes.Clear();
+                }
+
                 Tracer.Trace("Process watcher stopped");
             }
             catch (Exception ex)
@@ -187,6 +206,25 @@
                     Tracer.Warning("Error getting process name", ex);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll with events. Elapsed runs on a thread-pool thread, so a tick can overlap
+        /// GetProcessName calls, and it can still arrive after the timer has been stopped.
+        /// </summary>
+        private void OnTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The lock is held from the check to the end of the poll, so that Stop cannot clear the
+            // map in between. UpdateProcessList takes it again, which a reentrant lock allows.
+            lock (_processes)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                this.UpdateProcessList(true);
             }
         }
 
